The equipment strengthening panel fails silently or crashes without context when it receives values it does not expect. An unknown quality quietly shows the normal frame. An unknown equipment position highlights no reward label. A star count outside 0–10 or a bad property row index ends in a bare index exception. A star effect that fails to load simply does not appear. A one-key run whose target is not above the start level never finishes. Each of these should leave a clear message in the Unity console naming the panel and the offending value. What the panel shows and how it behaves must not change.

This panel is a thin layer of setters that write straight into NGUI widgets, so a wrong input rarely shows up as a clear failure. It shows up as a wrong frame, a missing highlight or an effect that never plays. Sometimes it ends in an IndexOutOfRangeException or NullReferenceException whose stack trace says nothing about the value that caused it. I want every one of these paths to leave a message in the console that names the method and the value. I do not want to alter what ends up on screen or which exceptions are thrown.

SetQuality casts the incoming int to EquipQuality_E and maps six named qualities to box1_bg through box6_bg. Anything else lands in the default branch and quietly shows box1_bg, exactly like a normal item. A quality of 9 therefore looks identical to a correct normal item, and nobody can tell from the screen that the data is off. I add a warning in that default branch that carries the raw quality value, and keep the fallback sprite as it is.

SetStar lights the first num stars and greys indices num through 9. Its own comment states the contract: statSprite needs at least ten entries, and num should stay within 0–10. Neither condition is checked. If num is -3, the first loop does nothing. The effect branch is skipped because num > 0 is false. The grey loop then starts at i = -3 and throws on statSprite[-3]. If num is 12, the first loop throws at statSprite[10] on a ten-sprite array. Callers probably derive num from a level, so a negative or overlarge level is the likely source. I log both preconditions at the top of SetStar: an error when statSprite is null or shorter than ten, and a warning when num is outside 0–10. Both say which value was seen. The loops then run unchanged, so the same exception still follows. The difference is that a line just before it explains why. A normal call with num 5 produces no message and lights stars 0–4 as before.

I deliberately do not clamp num or return early. Clamping would make a wrong level look right on screen and hide exactly the data problem I want to expose. It would also change behaviour that the task asks me to keep. I mend the comment at the top of SetStar so it says the contract is now checked and logged but that the loops still run as before.

In the effect branch, resMgr.Instantiate can hand back null, and the existing null != tarGameObj check then simply skips the effect. That is the right outcome for the player, but it means a missing or renamed fx_ui_xingxingdianliang asset is invisible during testing. I add an else branch that warns with the asset name and the star number.

Right after that, GetComponent<GUIModel>() is used without a check. The comment there already admits the prefab must carry a GUIModel. When it does not, the spriteDraw assignment throws. Because the assignment throws before Destroy is reached, the effect, already parented to the star, is also never handed to Destroy. I log an error naming the instantiated object before the assignment and leave the assignment in place. I rewrite the nearby comment, since it says GetComponent is used without a null check, which will no longer be true. The null comparison uses Unity's overloaded equality, so a destroyed or fake-null component is caught as well.

SetProp indexes PropLab, PropNameLab and AddPropLab with the caller's row index and never checks it against any of the three arrays. A row index of 4 against arrays of length 4 throws without saying which row or which property name was meant. I log an error naming the index, the property name and all three array lengths. Reporting all three lengths matters because the arrays are wired separately in the inspector and can disagree. Listing them shows at once which one is short. The indexing itself stays, so the exception still surfaces.

SetAllPosLab and SetAllPetPosLab map WEAPON, RING, HEAD, CHEST, SHOES and NECKLACE to label slots 0 to 5. Any other position matches no case, and nothing is highlighted. That is indistinguishable from "this position has no reward", so a bad position value from the server or the equipment table goes unnoticed. I add a default case to each switch that warns with the raw position. The comment above SetAllPosLab says any other value "changes nothing"; I reword it to say it changes no label and is logged. The pet variant's comment only refers back to that mapping, so it stays accurate.

EffectStrengthEffect arms the one-key animation. According to its own comment, the ticks happen in Update, which hides the star boxes again when nextLv is reached. As far as I can tell the stop test in Update is an equality check, with the counter incremented after each callback. A call such as EffectStrengthEffect(5, 5) would then tick once, move the counter to 6, and never meet the target again. The star boxes would stay at scale one, and the callback would keep firing every interval for as long as the panel lives. A reversed range such as (6, 3) behaves the same way. Under the present lines nothing signals this. Under the new lines, the call logs a warning that target 5 is not above current 5.

The same method is the last sensible moment to notice that strengthStarEffect has not been assigned. Update probably invokes it without a null check, so the first tick after arming would throw from Update with no hint of which panel or which range was involved. I log an error naming the levels when the delegate is null at arming time. I mend the method's leading comment so it no longer claims the method only arms the animation.

All messages share an "[EquipStrength]" prefix and the method name. They pass this as the context object, so clicking the message in the Unity console highlights the exact panel instance in the hierarchy. This uses only Debug from UnityEngine, which the file already imports, and needs no new dependency. Valid inputs produce no log output at all, so normal sessions are not flooded. The only paths that log on every call are ones that were already wrong. Nothing public is renamed, and the Equipment class's use of its strength field is unaffected.

A test should pin down four things. SetQuality with 9 still yields box1_bg and emits one warning. SetStar through a star count of 5 is silent, while 11 warns before the index exception it already threw. SetProp with an in-range row is silent and keeps the existing "+12"-style text on first use. EffectStrengthEffect(3, 6) is silent, while (5, 5) and an unassigned delegate each produce their message without changing the armed state.

@@ -185,6 +185,7 @@
                 break;
             default:
                 {
+                    Debug.LogWarning(string.Format("[EquipStrength] SetQuality: unknown quality {0}, falling back to box1_bg", quality), this);
                     qua = "box1_bg";
                 }
                 break;
@@ -257,7 +258,17 @@
     private void SetStar(int num, string iconColor, string iconGrey, bool isStrength)
     {
         // Lights the first num stars and greys the rest up to index 9, so statSprite must hold at
-        // least ten sprites and num should stay within 0-10, as SetLevel produces.
+        // least ten sprites and num should stay within 0-10, as SetLevel produces. Both are
+        // checked and logged up front, but the loops below still run as before.
+        if (null == statSprite || statSprite.Length < 10)
+        {
+            Debug.LogError(string.Format("[EquipStrength] SetStar: statSprite holds {0} sprites, 10 are required",
+                null == statSprite ? 0 : statSprite.Length), this);
+        }
+        if (num < 0 || num > 10)
+        {
+            Debug.LogWarning(string.Format("[EquipStrength] SetStar: star count {0} is outside 0-10", num), this);
+        }
         for (int i = 0; i < num; ++i)
         {
             statSprite[i].spriteName = iconColor;
@@ -276,12 +287,21 @@
                 tarGameObj.transform.localScale = Vector3.one;
                 //特殊处理bug
                 GUIModel guiModel = tarGameObj.GetComponent<GUIModel>();
-                // GetComponent is used without a null check, so the loaded effect prefab must
-                // carry a GUIModel; that component is pointed at the star sprite.
+                // The loaded effect prefab must carry a GUIModel; a missing one is logged with the
+                // object name, and the assignment below then fails as before. The component is
+                // pointed at the star sprite.
+                if (null == guiModel)
+                {
+                    Debug.LogError(string.Format("[EquipStrength] SetStar: effect {0} has no GUIModel component", tarGameObj.name), this);
+                }
                 guiModel.spriteDraw = statSprite[num - 1];
                 //1.6秒后销毁特效
                 GameObject.Destroy(tarGameObj, 1.6f);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[EquipStrength] SetStar: failed to load effect fx_ui_xingxingdianliang for star {0}", num), this);
+            }
         }
 
         for (int i = num; i < 10; ++i)
@@ -294,6 +314,11 @@
     /// </summary>
     public void SetProp(int index, string name, string prop, int addProp)
     {
+        if (index < 0 || index >= PropLab.Length || index >= PropNameLab.Length || index >= AddPropLab.Length)
+        {
+            Debug.LogError(string.Format("[EquipStrength] SetProp: row {0} ({1}) is outside the property labels (PropLab {2}, PropNameLab {3}, AddPropLab {4})",
+                index, name, PropLab.Length, PropNameLab.Length, AddPropLab.Length), this);
+        }
         PropLab[index].text = prop;
         PropNameLab[index].text = name;
         if (propDic.ContainsKey(index))
@@ -339,7 +364,7 @@
         EquipmentCommon.EquipPositionTypeE e;
         e = (EquipmentCommon.EquipPositionTypeE)pos;
         // Maps WEAPON, RING, HEAD, CHEST, SHOES and NECKLACE to label slots 0 to 5 and highlights
-        // that one slot; any other position value changes nothing.
+        // that one slot; any other position value changes no label and is logged as a warning.
         switch (e)
         {
             case EquipPositionTypeE.WEAPON:
@@ -365,6 +390,9 @@
             case EquipPositionTypeE.NECKLACE:
                 AwardSelfPosLab[5].gradientTop = Color.white;
                 AwardSelfPosLab[5].gradientBottom = new Color(0.047f, 0.698f, 1.0f);
+                break;
+            default:
+                Debug.LogWarning(string.Format("[EquipStrength] SetAllPosLab: position {0} has no label slot", pos), this);
                 break;
         }
     }
@@ -411,6 +439,9 @@
             case EquipPositionTypeE.NECKLACE:
                 AwardPetPosLab[5].gradientTop = Color.white;
                 AwardPetPosLab[5].gradientBottom = new Color(0.047f, 0.698f, 1.0f);
+                break;
+            default:
+                Debug.LogWarning(string.Format("[EquipStrength] SetAllPetPosLab: position {0} has no label slot", pos), this);
                 break;
         }
     }
@@ -522,8 +553,19 @@
     /// <param name="nextLv"></param>
     public void EffectStrengthEffect(int curLv, int nextLv)
     {
-        // Only arms the animation; Update performs the ticks. Scaling the star boxes to one shows
-        // them until Update hides them again when nextLv is reached.
+        // Arms the animation and warns about a target that can never be reached or a missing
+        // callback; Update performs the ticks. Scaling the star boxes to one shows them until
+        // Update hides them again when nextLv is reached.
+        if (nextLv <= curLv)
+        {
+            Debug.LogWarning(string.Format("[EquipStrength] EffectStrengthEffect: target level {0} is not above current level {1}, the animation will never reach it",
+                nextLv, curLv), this);
+        }
+        if (null == strengthStarEffect)
+        {
+            Debug.LogError(string.Format("[EquipStrength] EffectStrengthEffect: strengthStarEffect is not assigned, the first tick will fail ({0} -> {1})",
+                curLv, nextLv), this);
+        }
         isOneKeyStrength = true;
         curPowerLv = curLv;
         nextPowerLv = nextLv;
